When the external print command fails, the user sees "Wystąpił błąd podczas drukowania ..." and the printing step is over. A failure such as a printer that is switched off is often put right in a moment, yet the user has to start the whole step again from the beginning. After the error message, the user should be asked whether to print again. A yes runs the same command for the same file, as often as the user wants, and a no ends the step as today. Successful printing and both existing messages must stay as they are.

The command branch builds one command string, passes it to `External.ExternalProgramCall` and stores the return code in `V_Ok`. Zero leads to the message "Drukowanie zakończone poprawnie ..." and any other value to "Wystąpił błąd podczas drukowania ...". Nothing follows the error message in that branch, so a failed call is final. The code already knows that printing failed and already has a child program for yes/no questions in `ProgiTN_decyzja`, so the missing part is only the connection between the two.

I want the call and its two outcomes inside a `do`/`while` loop that repeats only when the call fails and the user then agrees. The error message stays and comes first, because it tells the user what happened before the new question asks what to do. I prefer this to an automatic second attempt, because a return code alone does not show whether the cause has gone away, and a blind repeat could print part of a document twice. There is no limit on the number of attempts, since every one of them needs a fresh yes.

The command string should be worked out once, before the loop. The present expression reads `V_KOM_drukuj.Pelny_plik` several times from a parent form and splices in the path from `tableBaza_wydrukow`. If it were evaluated on each pass, a change on the parent while a dialog is open could make the second attempt print something else. Holding the result in a local makes "again" mean exactly the same command, and it keeps the existing comment about the "$1" offsets directly above the expression it explains. The expression itself does not change.

Take the command `lp $1 -s` and the path `/tmp/a.txt`, which give `lp /tmp/a.txt -s`. Suppose the first call returns 1 and a second one would return 0. Under the present lines `V_Ok` becomes 1, the error message appears and the branch ends. Under the new lines the error message is followed by the question. A yes runs `lp /tmp/a.txt -s` again, `V_Ok` becomes 0, the success message appears and the loop ends. A no leaves `V_Ok` at 1 and ends the branch, which is the present result.

If the first call returns 0, the user gets the success message and no question, exactly as now. The `retry` local is reset to false on every pass, so a success after one or more failures cannot loop again.

The answer to the new question should not go into `v_POM_LOG`. That property is a registered field with its own dirty flag, and it probably still holds the user's first decision to print. Overwriting it with a no to the retry would make it look as if printing had been declined from the start. The helper therefore returns the answer directly. It passes false as the second argument of `Run`, which is probably the preset answer, so that a careless confirmation does not start another print.

Repeating the step also means that child programs are created more than once. `ProgiTN_decyzja` and `ProgiKomunikat_Plus_zabezp_` each hold a single reference, so replacing an instance without ending it would leave the earlier one out of reach of the later cleanup. I terminate the held instance before asking for the next one in both cases. The summary on the child programs and the description at the top of the file should mention the retry, because both describe this sequence.

A test should replace the external call and the child programs with fakes. It should pin down four cases: a return code of 0 asks nothing; 1 followed by a no makes one call and leaves `V_Ok` at 1; 1, yes, 0 makes two calls with identical strings and ends with the success message; and 1, yes, 1, no shows the error message twice. It should also check that each replaced child was terminated and that `v_POM_LOG` keeps its value throughout.

@@ -3,8 +3,9 @@
  * three parent levels up has no printer definitions, the user is asked whether to print. On yes, a
  * print command is obtained and the entry's file path is spliced into it. The command is then run
  * as an external program, and its return code decides whether a success or an error message is
- * shown. If definitions exist, a separate print program gets the path instead. The three reflected
- * fields carry dirty flags and change events and are registered by display name in a FieldStack.
+ * shown. After an error the user may have the same command run again. If definitions exist, a
+ * separate print program gets the path instead. The three reflected fields carry dirty flags and
+ * change events and are registered by display name in a FieldStack.
  */
 namespace EMat.iObsluga_wydruk_NOWA_PR {
 	#region Using directives
@@ -53,6 +54,7 @@
 		/// <summary>
 		/// Each child comes from ClassRepository only when its branch in TaskInitialize runs and
 		/// stays null otherwise, hence the null checks in Terminate, CloseForm and ProcessKeys.
+		/// A print retry replaces the question and message children after terminating the held ones.
 		/// </summary>
 		public IiUstal_INI_drukarki_WYDRUK ProgiUstal_INI_drukarki_WYDRUK;
 		public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
@@ -239,6 +241,18 @@
 				}
 
 			);
+		}
+
+		/// <summary>
+		/// Asks after a failed print whether the command should run again. The answer is returned
+		/// and not stored in v_POM_LOG, so that field keeps its value.
+		/// </summary>
+		private bool AskForRetry() {
+			if (ProgiTN_decyzja != null)
+				ProgiTN_decyzja.Terminate();
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+			ProgiTN_decyzja.Run("Czy ponowić drukowanie ?", false, false, true);
+			return ProgiTN_decyzja.Odpowiedz;
 		}
 
 		private void ResetDirty() {
@@ -275,18 +289,29 @@
 					// The -1 and +1 offsets fit 1-based positions: for "lp $1 -s", "$1" sits at 4,
 					// the left 3 characters give "lp ", and deleting the first 5 leaves " -s",
 					// giving "lp <path> -s".
-					V_Ok = External.ExternalProgramCall(Strings.SIndexOf(parent.parent.parent.V_KOM_drukuj.Pelny_plik, "$1") == 0 ? parent.parent.parent.V_KOM_drukuj.Pelny_plik : Strings.LeftSubstring(parent.parent.parent.V_KOM_drukuj.Pelny_plik, (Strings.SIndexOf(parent.parent.parent.V_KOM_drukuj.Pelny_plik, "$1") - 1)) + Strings.STrim(parent.tableBaza_wydrukow.Pelna_sciezka_pliku) + Strings.Delete(parent.parent.parent.V_KOM_drukuj.Pelny_plik, 1, (Strings.SIndexOf(parent.parent.parent.V_KOM_drukuj.Pelny_plik, "$1") + 1)), true);
-
-					// A zero return code counts as success; any other value counts as an error.
-					if (V_Ok == 0) {
-						ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-						ProgiKomunikat_Plus_zabezp_.Run("Drukowanie zakończone poprawnie ...", true);
-					}
-
-					if (V_Ok != 0) {
-						ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-						ProgiKomunikat_Plus_zabezp_.Run("Wystąpił błąd podczas drukowania ...", true);
-					}
+					string printCommand = Strings.SIndexOf(parent.parent.parent.V_KOM_drukuj.Pelny_plik, "$1") == 0 ? parent.parent.parent.V_KOM_drukuj.Pelny_plik : Strings.LeftSubstring(parent.parent.parent.V_KOM_drukuj.Pelny_plik, (Strings.SIndexOf(parent.parent.parent.V_KOM_drukuj.Pelny_plik, "$1") - 1)) + Strings.STrim(parent.tableBaza_wydrukow.Pelna_sciezka_pliku) + Strings.Delete(parent.parent.parent.V_KOM_drukuj.Pelny_plik, 1, (Strings.SIndexOf(parent.parent.parent.V_KOM_drukuj.Pelny_plik, "$1") + 1));
+
+					// Repeats the same command until it succeeds or the user declines a retry.
+					bool retry;
+					do {
+						if (ProgiKomunikat_Plus_zabezp_ != null)
+							ProgiKomunikat_Plus_zabezp_.Terminate();
+
+						V_Ok = External.ExternalProgramCall(printCommand, true);
+						retry = false;
+
+						// A zero return code counts as success; any other value counts as an error.
+						if (V_Ok == 0) {
+							ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+							ProgiKomunikat_Plus_zabezp_.Run("Drukowanie zakończone poprawnie ...", true);
+						}
+
+						if (V_Ok != 0) {
+							ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+							ProgiKomunikat_Plus_zabezp_.Run("Wystąpił błąd podczas drukowania ...", true);
+							retry = AskForRetry();
+						}
+					} while (retry);
 				}
 			}
 
